Ice blocks, fires and the freeze particle burst are placed from the entity's local position, as if it were a world position or a position in the level. That only holds for an entity that sits directly under an untransformed platform. When the character rides on another entity and gets burned or frozen, the fire or ice spawns somewhere in the level and then follows the character at that wrong offset. The freeze burst lands in the wrong place too. Ice, fire and the burst should always appear on the entity itself, wherever it sits in the level.

Freeze and Burn both create their visual state object the same way. They call Instantiate with the prototype, pass entity.localPosition as the position and a random turn about the up axis as the rotation, and then set the new transform's parent to the entity. Instantiate takes a world position, and assigning a parent in Unity keeps the world position and rotation. So the ice block or fire keeps whatever world point entity.localPosition happened to name. It stays there relative to the entity from then on.

That is only right when the entity's local position and its world position are the same point. That needs the entity to be a direct child of a parent at the world origin with no rotation or scale, which is probably Platform in the common case. In that case the ice block ends up with a local position of about zero under the entity, which is clearly what the code is after.

The case that breaks is an entity whose parent is not the level root. The character can burn, since its fire is extinguished elsewhere in the level code. It is also probably parented to an entity while riding one. Then Character.localPosition is measured from the ridden entity, not from the level. Say the character stands one unit above a ridden entity at level position (5, 0, 3), so its localPosition is (0, 1, 0). Burning it today creates the fire at world (0, 1, 0) and parents it with that world position kept. The fire then trails the character at an offset of about (-5, 0, -3), far away from it. The same happens for a frozen character or any other nested entity. It also happens for every entity when Platform is not at the world origin.

The freeze particle burst has the same flaw in both Freeze and Unfreeze. They set ItemFreeze.transform.localPosition to entity.localPosition plus (0, 0.75, 0). That mixes two coordinate spaces: the emitter's parent's space and the entity's parent's space. They agree only when the emitter's parent and the entity's parent have the same transform. For the riding character in the example, the burst appears 0.75 above (0, 1, 0) in the emitter's parent space, not above the character.

I want the fire or ice to be created where the entity really is, and the burst to appear above the entity's real position. The natural source for the first is entity.position, the world position. Instantiate expects exactly that, and after parenting the fire or ice sits at the entity's origin no matter how deep the entity is nested. For the default setup, an entity directly under an untransformed Platform, entity.position equals entity.localPosition. So the common case spawns at the same point as today.

For the burst I don't want to assume the emitter's parent. I will compute the entity's position in Platform space with Platform.InverseTransformPoint(entity.position), add the same (0, 0.75, 0) offset there, and turn the result back into a world point with Platform.TransformPoint. That world point is then set on the emitter's transform.position. If the emitter is a child of Platform, which the old arithmetic probably assumed, the result is exactly the old one for every entity directly under Platform. If the emitter is a root object, the result is the old one for every entity directly under Platform whenever Platform sits at the origin with no rotation or scale. Either way, nested entities now get the right point, and the offset keeps meaning "up in the level" as before.

I thought about a simpler route for the fire and ice: instantiate anywhere, parent, then set localPosition to Vector3.zero. That works too. But it still leaves the object at a wrong world point between those two statements. It also does not say why the position matters. Passing entity.position to Instantiate states the intent directly and gives the same end result.

I also thought about passing false or similar flags to keep local coordinates when parenting. The Unity version this code targets still uses gameObject.active and SetActiveRecursively, so I should not rely on newer parenting overloads. Plain world positions work on every version.

The rotation stays as it is: a random angle about Vector3.up, in world space. It is random on purpose, so nothing depends on its exact value. Changing it to follow Platform's rotation would be a separate decision that this problem does not call for.

Freeze and Burn repeat the same four lines, and Freeze and Unfreeze repeat the same emitter block. So I will move the corrected logic into two small private helpers, each in one place. One helper takes a prototype and an entity, creates the object at the entity's world position with the random turn, parents it to the entity and returns its transform. Freeze and Burn keep storing that transform in iceBlocks or fires, setting their timers and calling EnableEntity just as now. The other helper does the null check on ItemFreeze, positions the emitter and emits. Freeze and Unfreeze call it right after their sounds, the same spot where the inline block sits now.

I will type the prototype parameter as Object, not GameObject. The existing code casts the result of Instantiate to GameObject and never relies on the field's declared type. Object accepts either declaration, and the cast stays inside the helper exactly as it is today. Inside this file, Object resolves to UnityEngine.Object, because System is not imported.

Nothing a caller sees changes apart from where things appear. Freeze still ignores an entity that is already frozen, and Burn still returns false for one that is already burning. The sounds, the bonus state updates and the timer bookkeeping in iceBlocks, freezeTimes, fires and burnTimes stay the same. Unfreeze and Extinguish still find the object through the same dictionaries and destroy it. The burst is still skipped when ItemFreeze is not assigned.

Edge cases: Platform itself is never frozen or burned, but if it were, InverseTransformPoint of its own position gives zero and the burst would sit 0.75 above it, which is reasonable. An entity that is not under Platform at all still works, because both helpers use world positions and only use Platform as the frame for the up offset.

A test should pin down three things. First, freezing or burning an entity parented to another moved entity leaves the ice or fire with a local position of zero under it. Second, the freeze burst appears 0.75 above the entity's world position in Platform's frame. Third, for an entity directly under an untransformed Platform, both positions match what the old code produced.

@@ -78,26 +78,31 @@
     // generalized states
     //---------------------------------------------------------------------
     #region Generalized States
+    // Creates an ice block or fire from the prototype and attaches it to the entity, centred on it
+    // with a random turn about the up axis. The entity's world position is used because its
+    // localPosition is relative to its parent, which is another entity while the entity rides one;
+    // Instantiate expects a world position and parenting keeps it.
+    private Transform AttachStateEffect(Object prototype, Transform entity)
+    {
+        GameObject effect = (GameObject)Instantiate(
+            prototype, entity.position, Quaternion.AngleAxis(Random.value * 360.0f, Vector3.up));
+        Transform effectTransform = effect.transform;
+        effectTransform.parent = entity;
+        return effectTransform;
+    }
     public void Freeze(Transform entity, float time)
     {
         int instanceId = entity.GetInstanceID();
         // Freezing again while frozen is ignored and keeps the original thaw time.
         if (iceBlocks.ContainsKey(instanceId))
             return;
-        GameObject iceBlock = (GameObject)Instantiate(
-            IceBlockPrototype, entity.localPosition, Quaternion.AngleAxis(Random.value * 360.0f, Vector3.up));
-        Transform iceBlockTransform = iceBlock.transform;
-        iceBlockTransform.parent = entity;
+        Transform iceBlockTransform = AttachStateEffect(IceBlockPrototype, entity);
         iceBlocks[instanceId] = iceBlockTransform;
         freezeTimes[instanceId] = LevelTime + time;
         EnableEntity(iceBlockTransform);
         EndAnimations(entity);
         PlaySound(SfxItemFreeze, 1.0f, 1.0f);
-        if (ItemFreeze)
-        {
-            ItemFreeze.transform.localPosition = entity.localPosition + new Vector3(0, 0.75f, 0);
-            ItemFreeze.Emit();
-        }
+        EmitItemFreeze(entity);
         // remove from collectable items list
         int idx;
         // Only the first array that contains the entity has its state changed.
@@ -117,11 +122,7 @@
         iceBlocks.Remove(instanceId);
         freezeTimes.Remove(instanceId);
         PlaySound(SfxItemUnfreeze, 1.0f, 1.0f);
-        if (ItemFreeze)
-        {
-            ItemFreeze.transform.localPosition = entity.localPosition + new Vector3(0, 0.75f, 0);
-            ItemFreeze.Emit();
-        }
+        EmitItemFreeze(entity);
         // make collectable again
         int idx;
         if ((idx = System.Array.IndexOf(Stars, entity)) != -1) starStates[idx] = BonusState.Collectable;
@@ -139,10 +140,7 @@
         // Returns false while already burning; the burn time is not extended.
         if (fires.ContainsKey(instanceId))
             return false;
-        GameObject fire = (GameObject)Instantiate(
-            FirePrototype, entity.localPosition, Quaternion.AngleAxis(Random.value * 360.0f, Vector3.up));
-        Transform fireTransform = fire.transform;
-        fireTransform.parent = entity;
+        Transform fireTransform = AttachStateEffect(FirePrototype, entity);
         fires[instanceId] = fireTransform;
         burnTimes[instanceId] = LevelTime + time;
         EnableEntity(fireTransform);
@@ -166,6 +164,17 @@
     {
         return (fires.ContainsKey(entity.GetInstanceID()));
     }
+    // Emits the freeze particles 0.75 above the entity, measured in the platform's space. The
+    // entity's level position is taken from its world position, so nested entities (such as the
+    // character riding another entity) get the burst at their actual place.
+    private void EmitItemFreeze(Transform entity)
+    {
+        if (!ItemFreeze)
+            return;
+        Vector3 levelPosition = Platform.InverseTransformPoint(entity.position);
+        ItemFreeze.transform.position = Platform.TransformPoint(levelPosition + new Vector3(0, 0.75f, 0));
+        ItemFreeze.Emit();
+    }
     #endregion
 
     //-------------------------------------------------------------------------
